The update-folder tests cover only one side: they check that a copy dated a day ahead is announced, but nothing checks that an older copy stays silent. A program that announces every file in the folder would still pass. The dated copy of the assembly is also left behind after each run. Please add a case where the copy in the update folder is older than the running program and check that no update is announced, while the unknown-letter message still arrives. Clean the folder up after each test, as the config file already is.

The only test of update announcements today is DopoIlComandoUnaVersionePiuRecenteNellaCartellaAggiornamentiSiAnnuncia. It creates an aggiornamenti folder under Ambiente.Work and copies the program's own assembly into it as GestoreSolriVikDoc.exe. It sets that copy's last write time to DateTime.Now.AddDays(1), points cartellaAggiornamenti at the folder and saves. It then asserts that some collected text contains "disponibile un aggiornamento". That proves the message appears when it should. It says nothing about when it should not, so a check that announces whatever it finds in the folder would pass too. The comparison is the point of the feature, and only its positive half is covered.

The missing half is a copy that is clearly older than the running program. DateTime.Now.AddDays(-1) will not do. The running assembly's timestamp is its build time, which may be several days in the past, and a copy dated yesterday could still be newer than it. I date the copy from the assembly itself, File.GetLastWriteTime(typeof(clsModulo).Assembly.Location).AddDays(-1). That makes it one day older than the file the program probably compares against, whatever day the build happened. I keep DateTime.Now.AddDays(1) for the positive case, because anything dated tomorrow is ahead of any build already on disk.

For the new run to mean something, it must show that the program really got past the prologue, not only that the announcement is missing. I reuse what the first test already proves: with an open request for F1, progressive 1, the letter K produces "opzione non valida". The new test makes the same Ambiente.Richiesta call, starts with F1, K and the company, and asserts both that no text contains "disponibile un aggiornamento" and that one contains "opzione non valida". With the present code the folder holds no older copy at all, so the case does not exist. With the new code, a correct program gives the message about the option and no announcement. A program that announces any file fails the DoesNotContain check.

The copying, dating and config saving would now appear twice. I move them into a private helper, PreparaAggiornamento, that takes the date to stamp on the copy. The helper creates the folder, copies the assembly with overwrite, sets the last write time, writes cartellaAggiornamenti and saves, the same steps in the same order as today. The existing test becomes a call with DateTime.Now.AddDays(1) followed by its unchanged Avvia call and assertion. Its comment about the unknown letter K stays true.

The folder path moves into a readonly field next to config and originale. The helper and Dispose both need it, and it is built with the same Path.Combine(Ambiente.Work, "aggiornamenti") as before. Since xUnit builds a new instance for each test, the field is evaluated per test just like originale.

Dispose restores only the config text today. That puts cartellaAggiornamenti back, but the dated copy stays on disk. With two tests now writing copies with different dates, I would rather each test start from an empty folder than depend on File.Copy with overwrite and the last SetLastWriteTime. Dispose therefore also deletes the folder recursively if it exists, after writing the config back. Tests that never create the folder are untouched, because of the Directory.Exists check. The copy is made with File.Copy and only its timestamp is read, so the program probably holds no lock on it, and the delete should not fail.

The header comment says the constructor keeps the config text and Dispose writes it back, so that a broken ODBC string or an update folder does not carry over. That is still true, but now incomplete. I extend it to say that Dispose also removes the copies placed in the update folder.

One thing remains an assumption: that the program compares file dates and not embedded version numbers. The existing comment states that a copy dated one day ahead makes the folder hold a more recent version. A byte-identical copy differs only in its date, so the date is probably what is compared, and the older copy should then be ignored. Equal timestamps are left out on purpose, since whether equal counts as newer is not pinned down anywhere I can rely on.

@@ -3,7 +3,8 @@
  * company) or with none, and checks the texts it collects and the tables it changes. Some tests
  * change settings through clsModulo.Configurazione and save them. The constructor therefore keeps
  * the text of the config file and Dispose writes it back, so a broken ODBC string or an update
- * folder does not carry over into other tests. Forms shown during a run are reached through a
+ * folder does not carry over into other tests. Dispose also removes the dated copies placed in the
+ * update folder. Forms shown during a run are reached through a
  * callback, and Ambiente.Controllo finds their controls by name.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         readonly string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         readonly string originale;
+        /// <summary>
+        /// The update folder the update tests fill with a dated copy of the program.
+        /// </summary>
+        readonly string cartella = Path.Combine(Ambiente.Work, "aggiornamenti");
 
         public AvvioTests()
         {
@@ -34,7 +39,27 @@
         /// <summary>
         /// xUnit calls Dispose even after a failed assertion, so the saved settings always return.
         /// </summary>
-        public void Dispose() { File.WriteAllText(config, originale); }
+        public void Dispose()
+        {
+            File.WriteAllText(config, originale);
+            // A copy dated ahead or behind must not reach the next test.
+            if (Directory.Exists(cartella)) Directory.Delete(cartella, true);
+        }
+
+        /// <summary>
+        /// Puts a copy of the program's own assembly in the update folder, dated as given, and
+        /// saves cartellaAggiornamenti pointing at that folder.
+        /// </summary>
+        void PreparaAggiornamento(DateTime data)
+        {
+            Directory.CreateDirectory(cartella);
+            string copia = Path.Combine(cartella, "GestoreSolriVikDoc.exe");
+            File.Copy(typeof(clsModulo).Assembly.Location, copia, true);
+            File.SetLastWriteTime(copia, data);
+            var conf = clsModulo.Configurazione();
+            conf.AppSettings.Settings["cartellaAggiornamenti"].Value = cartella;
+            conf.Save();
+        }
 
         [Fact]
         public void LetteraSconosciutaDaIlSuoMessaggioENonToccaTabelle()
@@ -52,19 +77,24 @@
         [Fact]
         public void DopoIlComandoUnaVersionePiuRecenteNellaCartellaAggiornamentiSiAnnuncia()
         {
-            string cartella = Path.Combine(Ambiente.Work, "aggiornamenti");
-            Directory.CreateDirectory(cartella);
-            string copia = Path.Combine(cartella, "GestoreSolriVikDoc.exe");
-            File.Copy(typeof(clsModulo).Assembly.Location, copia, true);
             // A copy of the program's own assembly dated one day ahead makes the update folder
             // hold a more recent version.
-            File.SetLastWriteTime(copia, DateTime.Now.AddDays(1));
-            var conf = clsModulo.Configurazione();
-            conf.AppSettings.Settings["cartellaAggiornamenti"].Value = cartella;
-            conf.Save();
+            PreparaAggiornamento(DateTime.Now.AddDays(1));
             // The announcement is expected even though the unknown letter K runs no job.
             var visti = Ambiente.Avvia(new[] { "F1", "K", Ditta });
             Assert.Contains(visti, v => v.Contains("disponibile un aggiornamento"));
+        }
+
+        [Fact]
+        public void UnaCopiaPiuVecchiaNellaCartellaAggiornamentiNonSiAnnuncia()
+        {
+            // Dated one day before the running assembly, whenever it was built, the copy is older.
+            PreparaAggiornamento(File.GetLastWriteTime(typeof(clsModulo).Assembly.Location).AddDays(-1));
+            Ambiente.Richiesta(Ditta, "INVFATTELETR", "F1", 1);
+            var visti = Ambiente.Avvia(new[] { "F1", "K", Ditta });
+            Assert.DoesNotContain(visti, v => v.Contains("disponibile un aggiornamento"));
+            // The unknown letter still gives its message, so the run went past the prologue.
+            Assert.Contains(visti, v => v.Contains("opzione non valida"));
         }
 
         [Fact]
